In the card designer, the end Y, width and height fields correct themselves on every keystroke. With start Y at 20, typing 65 into end Y fails at the first digit: 6 lies above the start, so the field jumps to 30 and the shape shrinks. Clearing width or height brings the old number straight back, and a lone minus sign raises an exception.

An unfinished entry should stay as typed, with the shape and its visibility refresh left alone, until the user leaves the field. Only then should the usual default appear. Usable values should still apply immediately.

The three handlers for end Y, width and height run on TextChanged, so they see every intermediate state of what the user types. Each one also carries the rule for bad input: a missing or non-positive value is overwritten with a default. That rule is right for a finished entry and wrong for one still being typed, because the handler cannot tell the two apart.

End Y shows it best. Take a rectangle with start Y 20, end Y 50 and zoom 2, and suppose the user selects the 50 and types 65. After the first key the text is 6, and 6 minus 20 is -14, so the present condition holds and the field becomes 30, with a 10-unit span. The 5 then lands next to a 30 nobody typed, wherever the control leaves the caret. The intended value can only be reached by pasting it or by working around the correction.

Width has the same trouble in a milder form. With Width 200 at zoom 2 the field shows 100. Deleting the text makes it empty, and the rectangle branch writes 100 back at once, so the field can never be cleared before a new number is typed. Height does the same with its own current value: Height 90 at zoom 3 puts 30 back the moment the field is emptied.

There is also a harder failure in the same conditions. They test for an empty string and then go straight to Convert.ToInt32, so a lone minus sign or a stray letter raises a FormatException from inside a text event. A key filter on the fields may probably stop some of that, but pasted text is a separate route, and a half-typed number is the same kind of problem as an empty field. I want both treated as unfinished.

So the cure is about timing and not about the defaults. While the field has focus and its entry is one the handler would replace, the handler returns before touching anything. When the field is left, the same handler runs with holding switched off and its existing fallback does its work. The values that come out, start plus 10 for a span or the current size for width and height, are the ones the code already produces.

I considered moving everything to the Leave event, which would be simpler. It would also stop the shape from following the number as it is typed, and that live response is worth keeping for usable values. Dropping the defaults is no option either, since the code after them converts the text and needs a number there. Holding only the unusable entries keeps both behaviours.

The test for an unfinished entry has to agree with what each handler would reject. Position_Entry_Incomplete therefore treats text that int.TryParse refuses as unfinished, and otherwise looks at the size, or for end Y at the span from start Y, and calls it unfinished when it is zero or less. For a line, only unreadable text in end Y counts, because a line's end Y is refilled only when it is empty. If start Y itself cannot be read, I do not hold, so that case goes through the handler as it does today.

With nothing selected, or with only a line selected while width or height is edited, the test answers false. Holding would serve no purpose there, and the handler carries on as before. Hold_Position_Entry also insists on Focused, so values written into an unfocused field from code still get their default immediately, which matters when one field's handler updates another.

The Leave subscription is made on demand and removed when it fires. Removing it before adding it keeps a single subscription however many keystrokes are held. Hold_Position_Entry also remembers which handler to run, so one leave method serves all three fields. Position_Entry_Leave checks the entry again before acting, because the text may have become usable since: the user may have finished the number, or undo and redo, which refresh the fields through the Position_Value_Change_ methods, may have replaced it.

Settling needs two details to be right. Focused can still be true while Leave is being raised, depending on how focus moves, so a position_settling flag keeps the handler from holding the entry a second time, and a finally block resets it. The text is also blanked first, with the field's own handler detached, so that a minus sign takes the path for an empty field and never reaches the conversion. Blanking changes nothing for a short end Y, since an empty one and a non-positive span get the same 10-unit default.

The state flag needs care as well. The handlers raise it only when their field has focus, and after a mouse click elsewhere that may no longer be so when Leave arrives. The entry was typed by the user all the same, so the leave method raises state on the selected shape itself, testing the shapes in the handlers' order and considering the line only for end Y. What reads state lies elsewhere, and raising it just before the change is applied is the closest match to what happens now.

Running the examples again: the 6 is held and the rectangle keeps its size, then 65 gives a span of 45, which at zoom 2 is a Height of 90. The emptied width stays empty, and typing 150 applies 1, then 15, then 150, ending at Width 300. Leaving it empty instead brings back 100. Leaving end Y at 6 gives 30, the value that used to appear after the first key.

One consequence is visible: during a hold the shape keeps its last good size and the setVisible_ calls wait, since the handler returns early. A toolbar button that takes no focus would then act while a field is still unfinished. The shape is consistent in that case, but whether any such command reads the text fields directly still has to be checked.

A test should pin down that 6 and then 65 in a focused end Y never produces 30, and that an emptied width stays empty until focus leaves and then shows the old number. It should also show that a minus sign raises nothing, either while typing or on leaving, and that an unfocused field set to 0 still gets its default at once. A last case should hold several keystrokes and confirm that the default is applied only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the card designer's position fields and the selected shape in step, in both directions.
- * The handlers for end Y, width and height each read a typed value in card units. Each fills in a
- * default when the value is empty or not positive, multiplies by zoom to get the shape's on-screen
- * size, calls the matching SetPosition_ method, and then runs every setVisible_ method. The
+ * The handlers for end Y, width and height each read a typed value in card units. An unfinished
+ * entry is held while its field has focus, and its default is filled in when the field is left. Each
+ * handler multiplies the value by zoom to get the shape's on-screen size, calls the matching
+ * SetPosition_ method, and then runs every setVisible_ method. The
  * Position_Value_Change_ methods work the other way: they divide the shape's Left, Top, Right,
  * Bottom, Width and Height by zoom and write them into the six fields, with the field handlers
  * detached. The shared fields _ShLine, _ShRect, _ShCircle, _ShText, _ShImage and _ShBar are tested
@@ -31,22 +32,27 @@
         /// <summary>
         /// Applies an edited end Y to the selected shape. For a line, the result depends on its
         /// separate value. Every other shape kind gets its height from end Y minus start Y, scaled
-        /// by zoom.
+        /// by zoom. An unfinished entry changes nothing until the field is left.
         /// </summary>
         private void txtEndY_TextChanged(object sender, EventArgs e)
         {
+            if (Hold_Position_Entry(txtCardEndY, new EventHandler(txtEndY_TextChanged)))
+            {
+                return;
+            }
             // Lines are tested first, so a line takes this branch even if another shape field is
             // also set.
             if (_ShLine != null)
             {
-                // The state flag is raised only while this field has focus; a change made while
-                // another control has focus leaves state as it was.
+                // The state flag is raised here only while this field has focus; for an entry
+                // settled on leaving the field, Position_Entry_Leave has raised it already.
                 if (txtCardEndY.Focused)
                 {
                     _ShLine.state = true;
                 }
-                // An empty field is refilled according to separate. The values come in pairs (1/6,
-                // 2/7, 3/8, 4/9) that share handling, and any other value leaves the field empty.
+                // An empty field that is not held is refilled according to separate. The values
+                // come in pairs (1/6, 2/7, 3/8, 4/9) that share handling, and any other value
+                // leaves the field empty.
                 if (string.IsNullOrEmpty(txtCardEndY.Text.Trim()))
                 {
                     if (_ShLine.separate == 1 || _ShLine.separate == 6)
@@ -97,10 +103,10 @@
                 {
                     _ShRect.state = true;
                 }
-                // A missing or non-positive span is replaced by a 10-unit span below start Y, and
-                // the height field is set to match; for example, start 20 and end 15 become end 30
-                // and height 10. IsNullOrEmpty is tested first, so an empty field never reaches
-                // Convert.ToInt32.
+                // A missing or non-positive span that is not held is replaced by a 10-unit span
+                // below start Y, and the height field is set to match; for example, start 20 and
+                // end 15 become end 30 and height 10. IsNullOrEmpty is tested first, so an empty
+                // field never reaches Convert.ToInt32.
                 if (string.IsNullOrEmpty(txtCardEndY.Text.Trim()) || (Convert.ToInt32(txtCardEndY.Text) - Convert.ToInt32(txtCardStartY.Text)) <= 0)
                 {
                     txtCardEndY.Text = Convert.ToString(Convert.ToInt32(txtCardStartY.Text) + 10);
@@ -189,15 +195,19 @@
         /// </summary>
         private void txtWidth_TextChanged(object sender, EventArgs e)
         {
+            if (Hold_Position_Entry(txtCardWidth, new EventHandler(txtWidth_TextChanged)))
+            {
+                return;
+            }
             if (_ShRect != null)
             {
                 if (txtCardWidth.Focused)
                 {
                     _ShRect.state = true;
                 }
-                // An empty or non-positive width is replaced by the shape's current width in card
-                // units, so the shape keeps its size; for example, Width 200 at zoom 2 restores
-                // 100.
+                // An empty or non-positive width that is not held is replaced by the shape's
+                // current width in card units, so the shape keeps its size; for example, Width
+                // 200 at zoom 2 restores 100.
                 if (string.IsNullOrEmpty(txtCardWidth.Text.Trim()) || Convert.ToInt32(txtCardWidth.Text) <= 0)
                 {
                     txtCardWidth.Text = Convert.ToInt32(_ShRect.Width / zoom).ToString();
@@ -282,14 +292,18 @@
         /// </summary>
         private void txtHeight_TextChanged(object sender, EventArgs e)
         {
+            if (Hold_Position_Entry(txtCardHeight, new EventHandler(txtHeight_TextChanged)))
+            {
+                return;
+            }
             if (_ShRect != null)
             {
                 if (txtCardHeight.Focused)
                 {
                     _ShRect.state = true;
                 }
-                // An empty or non-positive height falls back to the current Height in card units;
-                // for example, Height 90 at zoom 3 restores 30.
+                // An empty or non-positive height that is not held falls back to the current
+                // Height in card units; for example, Height 90 at zoom 3 restores 30.
                 if (string.IsNullOrEmpty(txtCardHeight.Text.Trim()) || Convert.ToInt32(txtCardHeight.Text) <= 0)
                 {
                     txtCardHeight.Text = Convert.ToInt32(_ShRect.Height / zoom).ToString();
@@ -363,6 +377,85 @@
             setVisible_Text(_ShText);
             setVisible_Image(_ShImage);
             setVisible_Barcode(_ShBar);
+        }
+
+        // The handler of the field whose entry is held, and a flag that is true while that entry
+        // is settled, so the handler runs its fallback instead of holding the entry again.
+        private EventHandler position_held = null;
+        private bool position_settling = false;
+
+        /// <summary>
+        /// Tells whether the field's handler would replace its entry: text that is not a whole
+        /// number or, except on a line, a size or a span from start Y that is not positive.
+        /// </summary>
+        private bool Position_Entry_Incomplete(Control field)
+        {
+            bool line = _ShLine != null && field == txtCardEndY;
+            bool box = !line && (_ShRect != null || _ShCircle != null || _ShText != null || _ShImage != null || _ShBar != null);
+            int entry;
+            int startY = 0;
+            if (!int.TryParse(field.Text, out entry))
+            {
+                return line || box;
+            }
+            if (field == txtCardEndY && !int.TryParse(txtCardStartY.Text, out startY))
+            {
+                return false;
+            }
+            return box && entry - startY <= 0;
+        }
+
+        /// <summary>
+        /// Holds an unfinished entry while its field has focus. When this returns true, the caller
+        /// leaves the shape alone and Position_Entry_Leave deals with the entry later.
+        /// </summary>
+        private bool Hold_Position_Entry(Control field, EventHandler changed)
+        {
+            if (position_settling || !field.Focused || !Position_Entry_Incomplete(field))
+            {
+                return false;
+            }
+            position_held = changed;
+            // Removing first keeps a single subscription however many keystrokes are held.
+            field.Leave -= new EventHandler(Position_Entry_Leave);
+            field.Leave += new EventHandler(Position_Entry_Leave);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a held entry when its field is left. An entry that has become usable in the
+        /// meantime needs nothing more.
+        /// </summary>
+        private void Position_Entry_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            field.Leave -= new EventHandler(Position_Entry_Leave);
+            if (!Position_Entry_Incomplete(field))
+            {
+                return;
+            }
+            // The user typed this entry, but the field may have lost focus by now, so state is
+            // raised here. The width and height handlers have no line branch.
+            if (_ShLine != null && field == txtCardEndY) { _ShLine.state = true; }
+            else if (_ShRect != null) { _ShRect.state = true; }
+            else if (_ShCircle != null) { _ShCircle.state = true; }
+            else if (_ShText != null) { _ShText.state = true; }
+            else if (_ShImage != null) { _ShImage.state = true; }
+            else if (_ShBar != null) { _ShBar.state = true; }
+
+            position_settling = true;
+            try
+            {
+                // Blanked first, so text that is not a number takes the path of an empty field.
+                field.TextChanged -= position_held;
+                field.Text = "";
+                field.TextChanged += position_held;
+                position_held(field, e);
+            }
+            finally
+            {
+                position_settling = false;
+            }
         }
 
         /// <summary>
